The collectible popup only works when every skin set has at least as many skins as the popup has slots. A smaller set, such as a shorter transporter set, makes the popup fail when its tab opens. Sets of different sizes should share the popup, and the slots a set does not fill should stay hidden.

Display walks every entry of skinItems and reads skins[i] for each one, so it assumes every set is at least as long as the slot array. The comment in the loop says so. If a set has fewer entries, the first missing index throws IndexOutOfRangeException. That leaves the popup half filled, and it happens whenever that tab is picked through SelectTab or shown by OpenCollectible. Designers cannot give the assistant or transporter set fewer skins than the miner set without adding filler entries.

The fix belongs in Display. For each slot it checks whether the index falls inside the current set. A slot inside the set is shown and filled as it is today. A slot past the end is hidden and skipped. The slot is made of five separate widgets: icon, name, effective, state and button. I don't know whether they share one parent object, so a small helper turns all five on or off together instead of relying on the button's object. I considered clamping the loop to the shorter length. That would leave stale icons and text from the previous tab in the unused slots, so it is not enough. Each slot is re-enabled whenever it is in range, so switching from a short set back to a long one brings the slots back.

Nothing else needs to change. A hidden button cannot be clicked, so SelectSkin never sees an index past the set. UnlockSkin adds the index Array.FindIndex returns, which is -1 when no skin in the set has that multiplier, and GetSkinEffective and GetSkinIcon index by the worn index, which stays inside the set. A set as long as or longer than the slot array behaves exactly as before, with every slot shown. The existing test, which clicks slot 1 of the miner set and expects a 2f multiplier, should still pass.

Example: with six slots and a transporter set of four skins, picking the transporter tab currently throws at skins[4]. With the change, slots 0 to 3 are filled, slots 4 and 5 are hidden, and the equipped and locked states read as before. A test should open a short set, check that the trailing slots are inactive, then switch to a full set and check that they are active again.

@@ -104,6 +104,15 @@
         button.onClick.AddListener(() => SelectSkin(index));
     }
 
+    private void ShowSlot(SkinItem item, bool show)
+    {
+        item.icon.gameObject.SetActive(show);
+        item.name.gameObject.SetActive(show);
+        item.effective.gameObject.SetActive(show);
+        item.state.gameObject.SetActive(show);
+        item.button.gameObject.SetActive(show);
+    }
+
     public void Initialize()
     {
         skinTYPE = SkinTYPE.Miner;
@@ -116,8 +125,14 @@
         title.text = skinTYPE.ToString();
         for (int i = 0; i < skinItems.Length; i++)
         {
-            // Slots are filled from the set by position, so each set needs at least as many skins
-            // as there are slots.
+            // Slots are filled from the set by position; slots past the end of a shorter set are
+            // hidden, so sets of different sizes can share the popup.
+            bool used = i < skins.Length;
+            ShowSlot(skinItems[i], used);
+            if (!used)
+            {
+                continue;
+            }
             skinItems[i].icon.sprite = skins[i].icon;
             skinItems[i].name.text = skins[i].name;
             skinItems[i].effective.text = "x" + skins[i].effective;
